Deleting a save goes to the server almost as soon as the request starts running, and the player has no way to take it back. A save menu that wants to offer a short "undo" has to build its own timer around the request. Let a caller ask for the delete to be held back for a number of real seconds, and let it call the delete off at any point before it is sent. Once sent, calling off must be refused clearly. A called-off delete must count as neither success nor error. Requests that ask for no delay must behave as they do today.

The request is its own enumerator. The first MoveNext only creates the coroutine and returns true, and the second call runs RequestCoroutine, which builds the path, sets Pending, creates the web request and sends it. Between a player confirming and the DELETE leaving there is therefore about one step of the coroutine. For a load or a list that would not matter, but this class asks the server to remove a save, and nothing in these lines suggests that the removal can be reversed afterwards.

The only way to back out at present is to stop driving the enumerator in that one-step gap, which no player can hit. A menu could wait before it starts the request at all, but then the timer, the save id still waiting and the "was it called off" flag all live in the menu, and every screen that deletes saves repeats them. The request already holds the save id and already has a status, so the waiting period belongs here.

I add a SendDelaySeconds property, a Cancel method, and IsCancelled and CanCancel for the menu to read. The constructor sits in another part of this partial class and takes the connection info, user id, save id and the two tokens. A settable property leaves that signature alone, so code that constructs the request as it does now still compiles, and the property's default of zero means no delay.

The wait goes inside RequestCoroutine, after Pending is set and before CreateDeleteWebRequest. That way a delete that is called off never allocates a UnityWebRequest that someone would have to dispose of. I measure with Time.realtimeSinceStartup instead of yielding a WaitForSeconds, because save menus are often open with the time scale at zero, and scaled time would then hold the delete forever. Yielding null on each pass also keeps the enumerator advancing in small steps, so a cancellation is noticed at the next MoveNext and not only at the end of a long wait.

Take save id "a b" with no delay set. Under the present lines the second MoveNext escapes it to a%20b and sends. Under the new lines the elapsed time at the first check is 0, and 0 < 0 is false, so the loop body never runs and the same second call sends the same path. Now set SendDelaySeconds to 5 and let the wait begin at real time 100. At 103 the elapsed time is 3, which is below 5, so the coroutine yields null. At 105 the comparison 5 < 5 is false and the DELETE goes out. If Cancel is called at 103 instead, the next MoveNext returns false and nothing is sent.

Cancellation needs a sharp boundary. Once SendWebRequest has been called the server may already have removed the save, even if the client aborts, so reporting it as undone could be a lie. I set _isSent immediately before that call, and Cancel returns false from then on without touching the status. Before that it returns true, including on a repeated call, since the promise that nothing will be sent still holds. Status alone cannot carry this, because Pending now covers both the waiting and the sent phase.

The outcome gets its own status bit, Cancelled, at 1 << 7, next to the highest error bit in use. I leave it out of AnyError, because a player changing their mind is not a failure and should not raise an error dialog. IsSuccessful stays false for it, since it tests only the Success bit. HandleWebResponse is never reached on this route, so a caller that uses the delay should check IsCancelled once the enumerator finishes. Whether any code elsewhere treats every outcome without Success as an error probably deserves a look before a menu adopts the feature.

The check for Cancelled sits at the top of MoveNext, not in the wait loop. That covers a cancellation before the first MoveNext, in the step between creation and sending, and during the wait with a single test, and the coroutine cannot set Pending over it. A negative delay sends at once. The loop reads the property on each pass, so setting it back to zero during the wait sends on the next step. If the coroutine is stopped during the wait, for example because its object is deactivated, the delete is never sent, so I say that in the property's comment. The note in MoveNext about sending on the next call is only true without a delay, so it has to be reworded, and the header should mention the hold as well.

A test should pin down that, with no delay, the second MoveNext still sends. It should also check that Cancel before the first call makes MoveNext return false at once, that Cancel during a delay leaves IsCancelled true and IsSuccessful false, and that Cancel after sending returns false and leaves IsCancelled false. The first three need little more than stepping the enumerator by hand; the sent case probably needs a local endpoint to talk to.

@@ -3,6 +3,9 @@
  * can run as a coroutine. The object is its own enumerator: the first MoveNext only creates
  * RequestCoroutine, later calls advance it, and the finished request is handed to
  * HandleWebResponse.
+ *
+ * A deleted save cannot be brought back from here, so the request can be held for SendDelaySeconds
+ * before it goes out. Until then Cancel calls it off, and nothing reaches the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
             Error_SuccessResponseInvalidJson = 1 << 6,
 
             /// <summary>
+            /// The delete was called off before it was sent. This is not an error, so AnyError
+            /// leaves it out.
+            /// </summary>
+            Cancelled = 1 << 7,
+
+            /// <summary>
             /// Success is 1u &lt;&lt; 31 because 1 &lt;&lt; 31 is a negative int and would not fit
             /// the uint base. AnyError lets one mask test all four error bits.
             /// </summary>
@@ -45,17 +54,49 @@
         private readonly string _userToken;
 
         private System.Collections.IEnumerator _coroutine;
+        private bool _isSent;
 
         public object Current => _coroutine?.Current;
         public bool IsSuccessful => (_status & Status.Success) != Status.None;
+        public bool IsCancelled => (_status & Status.Cancelled) != Status.None;
+
+        /// <summary>
+        /// True while Cancel can still keep the save, for example to show an undo button.
+        /// </summary>
+        public bool CanCancel => !_isSent && !IsCancelled;
+
+        /// <summary>
+        /// Real seconds to hold the delete before it is sent, unaffected by Time.timeScale. Zero
+        /// sends it without waiting. If the coroutine is stopped during the wait, the delete is
+        /// never sent.
+        /// </summary>
+        public float SendDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Calls the delete off. Returns false once the request has been sent, because the server
+        /// may already have removed the save.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_isSent)
+                return false;
+
+            _status = Status.Cancelled;
+            return true;
+        }
 
         public bool MoveNext()
         {
+            // Checked before anything else, so a cancelled delete stops here whether or not the
+            // coroutine exists yet.
+            if (IsCancelled)
+                return false;
+
             if (_coroutine != null)
                 return _coroutine.MoveNext();
 
             // The first call only creates the coroutine and returns true, so the request itself is
-            // sent on the next call.
+            // sent on the next call, or later if SendDelaySeconds is set.
             _coroutine = RequestCoroutine();
             return true;
         }
@@ -73,12 +114,19 @@
 
             _status = Status.Pending;
 
+            // The delay is read on every pass, so setting it to zero during the wait sends at the
+            // next step. MoveNext ends the wait if the delete is cancelled.
+            float waitStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - waitStart < SendDelaySeconds)
+                yield return null;
+
             UnityWebRequest request = RestAPI.CreateDeleteWebRequest(
                 _connectionInfo,
                 subdomain,
                 path,
                 _userToken);
 
+            _isSent = true;
             yield return request.SendWebRequest();
             HandleWebResponse(request);
         }
